Deleting a notebook can renumber notebooks it never removed. When nothing is selected in the notebook box, the selected index is -1. A delete with "-1" removes nothing, yet every ID above -1 still shifts down. The IDs end up as -1,0,1, and the next delete removes the wrong notebook.

New IDs are also taken from the count of every child of the root, not only notebooks. One extra element there leaves a gap in the IDs, and positions no longer match IDs.

A delete that matches nothing should leave the file alone, and new IDs should follow the notebook count.

The notebook list rests on one invariant: a notebook's ID attribute equals its position among the NoteBook elements. The window relies on it, because it deletes by passing the combo box's SelectedIndex as the ID, and the box is filled from getNoteBook in document order. DeleteElement removes the NoteBook whose ID matches and then calls NoteBookModify, which lowers every ID greater than the removed one by one. AddNoteBook gives the new element an ID taken from getNoteBookNum. As long as both sides keep the IDs contiguous from 0, position and ID agree.

The first break is in DeleteElement. It removes whatever the query matches, saves, and calls NoteBookModify(id) without checking whether anything matched. NoteBookModify does not know that nothing was removed. It lowers every ID greater than the one passed in. The window can pass "-1", which is SelectedIndex when nothing is selected. Take three notebooks with IDs 0,1,2. DeleteElement("-1") matches nothing, but NoteBookModify finds 0, 1 and 2 all greater than -1, and the file ends with IDs -1,0,1. From then on position 0 holds ID -1, and choosing the first notebook sends "0", which deletes the second one. An ID past the end of the list, such as "5" with three notebooks, happens to do no harm, because nothing is greater than it. The damage comes from IDs below the existing range.

The fix is for DeleteElement to stop when its query is empty, before it saves or renumbers. I check with Any() on the same query. The query is lazy, so it is evaluated once for the check and again when Remove() runs. Remove() materialises its own list before detaching, so running it after the check is safe. An early return also skips the save, so a no-op delete does not rewrite the file at all.

I considered putting the guard into NoteBookModify instead, since that is where the IDs actually move. But inside NoteBookModify the file has already been saved without the removed element. It cannot tell "removed just now" from "was never there", because in both cases no element carries the ID. Only DeleteElement knows whether its query hit anything, so the guard belongs there. NoteBookModify keeps its shifting logic and its public signature unchanged.

The second break is getNoteBookNum. It counts ele.Elements() on the root, which means every child element, not just NoteBook. The default file only has NoteBook children, since the declaration and the comment are not elements, so today the count happens to match. But the file is a plain XML file on disk. Once the root holds anything else, for example a settings element beside the notebooks, AddNoteBook hands out an ID one too high. Take one notebook with ID 0 and one other element. AddNoteBook then writes ID "2", while getNoteBook shows that notebook at position 1. Selecting it sends "1", which matches nothing. Under the old DeleteElement that also shifted the "2" down to "1" without deleting anything. Counting Elements("NoteBook") gives "1" in that example, and the new notebook is deletable on the first try.

Both changes serve the same invariant, so I make them together. The comments need to follow. The existing comment in getNoteBookNum says the count includes every child element. That is exactly the behaviour being removed, so it becomes a comment saying only NoteBook elements take part in the ID sequence. The comment in AddNoteBook says the new ID equals "the current element count". I reword it to the number of NoteBook elements and keep its example: two notebooks at 0 and 1 still give "2". The DeleteElement summary keeps its "deleting 1 from 0,1,2 leaves 0,1" example and gains a sentence saying an ID that matches nothing leaves the file untouched.

Some behaviour stays as it is. A matching delete still removes, saves, and renumbers exactly as before. If the ID attribute is missing on some NoteBook, the query still throws as it did, and I do not widen that. NoteBookModify still parses with int.Parse. A non-numeric id that matches nothing now returns early instead of reaching int.Parse and throwing. That is a quieter outcome for input that never named a notebook, and callers only pass numeric strings. With only NoteBook children, getNoteBookNum returns the same number as before, so the existing flow of add, delete "0", clear and add again produces the same IDs.

A notebook file that was already corrupted by an earlier "-1" delete is not repaired by this. Its IDs stay as they are. Repairing that would mean renumbering every notebook from its position, which changes what NoteBookModify does and goes beyond stopping the fault. I leave it out.

A test should pin down both cases. First, with three notebooks, DeleteElement("-1") must leave getNoteBook unchanged. A following DeleteElement("0") must then remove the first notebook, not the second, and getNoteBookNum must go from 3 to 2. Second, with the root given an extra non-NoteBook child, getNoteBookNum must count only the notebooks. A notebook added next must be removable by deleting its list position.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// IDs are kept contiguous from 0. After removal, higher IDs shift down, so deleting "1"
-        /// from 0,1,2 leaves 0,1.
+        /// from 0,1,2 leaves 0,1. An ID that matches no notebook, such as "-1" for an empty
+        /// selection, leaves the file untouched and shifts nothing.
         /// </summary>
         public static void DeleteElement(string id)
         {
@@ -65,6 +66,12 @@
             var items = from el in ele.Descendants("NoteBook")
                         where el.Attribute("ID").Value == id
                         select el;
+            if (!items.Any())
+            {
+                // Nothing is removed, so no ID may shift down either. Otherwise "-1" would turn
+                // 0,1,2 into -1,0,1 and later deletes would hit the wrong notebook.
+                return;
+            }
             items.Remove();
             ele.Save(XmlPath);
             NoteBookModify(id);
@@ -103,8 +110,8 @@
         public static void AddNoteBook(string Text)
         {
             var ele = XElement.Load(XmlPath);
-            // The new ID equals the current element count. With two notebooks at IDs 0 and 1, it
-            // gets "2".
+            // The new ID equals the current number of NoteBook elements. With two notebooks at IDs
+            // 0 and 1, it gets "2", whatever other elements the root holds.
             var newElement = new XElement("NoteBook",
                             new XAttribute("ID", getNoteBookNum().ToString()),
                             new XElement("NoteBookName",Text));
@@ -114,8 +121,9 @@
 
         public static int getNoteBookNum()
         {
-            // This counts every child element of the root, not only NoteBook elements.
-            return XElement.Load(XmlPath).Elements().Count();
+            // Only NoteBook elements take part in the ID sequence. Other children of the root must
+            // not push new IDs past the end of the notebook list.
+            return XElement.Load(XmlPath).Elements("NoteBook").Count();
         }
     }
 }
